When a Unity Ads request ends without an ad, the log hardly helps. A tour step whose ad is not ready says nothing about it, and the other failures leave only a generic line that names neither the placement nor the kind of request, nor whether the ad was never ready or failed while showing. Misconfigured placements are therefore hard to tell from ordinary lack of ads. Each failed request should log exactly one error giving the cause, the placement used, the kind of request and any missing configuration, replacing today's generic failure lines. What the player experiences must not change.

A request can end without an ad in three ways. The placement may not be ready when the request arrives, which leads to OnEngineInitializedFailed. It may pass that check and no longer be ready when ShowAds runs. Or the SDK may accept the show and then call back with ShowResult.Failed. These have different causes and different remedies, so whoever reads the log needs to know which one happened.

Today that is mostly lost. In OnEngineInitializedFailed a tour step hides the indicator and posts its answer, and these lines log nothing about the missing ad. A default request goes to OnFailed, which writes "AdsUnity OnFailed" as an ordinary log line. The late not-ready case in ShowAds writes the same text, so the two cannot be told apart. Only the SDK failure logs an error, "The ad failed to be shown.", and that one does not name a placement either.

The placement matters most because it comes from configuration and has a silent fallback. If PLACEMENTID is absent or empty, "rewardedVideo" is used instead. A forgotten key therefore looks exactly like an ad network with nothing to serve. The message should give the placement that was really used, and also say when it is the fallback, since otherwise a reader could take "rewardedVideo" for a configured value.

The fallback rule is currently written twice, once inline in the readiness check and once in ShowAds. Building a message would need it a third time, and a message that computes the placement on its own could drift from the one the SDK is asked about. I prefer to give the rule a single home, RequestedPlacement, and have the check, the show and the message all read it. The result is the same as now for every value of placementId, including null.

For the cause, I let OnFailed take a reason from its caller. The alternative is to log at each call site and leave OnFailed as it is, but then every failure would produce a specific error followed by the vague "AdsUnity OnFailed" line, and a future call could easily forget its own message. With a required argument, the compiler insists on a reason. The separate error in HandleShowResult then becomes redundant and gives way to the reason passed along.

The unready tour step is the exception, because it must not go through OnFailed. That method would advance an unfinished tour through OnNextClick, while this path is meant to post the answer. So OnEngineInitializedFailed logs the described failure itself in the tour branch and passes the same reason to OnFailed in the default branch. Each branch logs once, and the answer is still posted without a callback.

The kind of request comes from the fields already held. A request that is not a default one is a tour step. Otherwise the life flag is considered before the credits flag, and with neither set it is a default interstitial. The helper that calls this class for rewards passes true for the default argument together with the credits and life flags, so the reward labels do apply to those calls. The text has to be built at the top of OnFailed, because the reward branches further down probably reset the flags they use.

Take a tour step with PLACEMENTID set to "tourVideo", a game id present, test mode off and no ad ready. Under the present lines OnEngineInitializedFailed logs nothing and posts the answer. Under the new ones it logs: Unity Ads tour step failed: no ad was ready at the time of the request (placement "tourVideo", test mode off). Then it posts the answer just as before.

Now take a life reward with no PLACEMENTID, a game id present, test mode on, and a Failed result from the SDK. Today the log shows "The ad failed to be shown." and then "AdsUnity OnFailed". Afterwards there is one error: Unity Ads life reward failed: the SDK reported that the ad failed to show (placement "rewardedVideo", used because PLACEMENTID is missing or empty, test mode on). The cause, the request and the missing key are all in that one line.

I also mention a missing game id, since Advertisement holds it and without one a placement is unlikely ever to become ready. It is added only when the id is null or empty, so ordinary messages stay short. I do not put the id itself in the log. Test mode is always included, because whether test ads or live ads were expected changes how a not-ready result should be read.

Severity changes for some cases: not-ready failures become errors where they were plain log lines or silent. That is a little loud for an ordinary lack of ads, but the SDK failure is already an error, and one level for all failed requests makes them easy to filter. The messages read the current fields, so if a second request began before an earlier callback arrived, the text would describe the later one; I accept that here.

A test should pin one error per failure in each of the three cases, with distinct reasons, and check that an empty PLACEMENTID yields the fallback wording. It should also confirm that an unready tour step still posts its answer exactly once without advancing through OnFailed, and that a reward failure is labelled with the right reward. The descriptive comments that speak of the three handlers, the fallback and OnFailed need small corrections so that they stay true.

@@ -3,8 +3,9 @@
  * the result to the tour or to a reward popup. A request stores the PLACEMENTID and flags and
  * checks readiness. A ready ad plays, after the tour answer is posted for a tour step; otherwise
  * the request takes the failure path. HandleShowResult maps the SDK result to OnFinished,
- * OnSkipped or OnFailed. These three share one branch order and differ only in the popup method
- * they call. The flags are instance state, so every result uses those of the latest request.
+ * OnSkipped or OnFailed. These three share one branch order and differ in the popup method they
+ * call; OnFailed also logs why the request failed. The flags are instance state, so every result
+ * uses those of the latest request.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -62,7 +63,7 @@
         this.defaultInterstitial = defaultInterstitial;
         // Readiness alone picks the path, with no waiting or retry: ready goes to
         // OnEngineInitialized, not ready to OnEngineInitializedFailed.
-        if (Advertisement.IsReady(string.IsNullOrEmpty(placementId) ? "rewardedVideo" : placementId)) {
+        if (Advertisement.IsReady(RequestedPlacement())) {
             OnEngineInitialized();
         }
         else {
@@ -94,30 +95,27 @@
 
     /// <summary>
     /// When no ad is ready, a tour step still posts its answer, but with no callback, while a
-    /// default ad goes to OnFailed.
+    /// default ad goes to OnFailed. Either way the failure is logged once.
     /// </summary>
     public void OnEngineInitializedFailed()
     {
+        string reason = "no ad was ready at the time of the request";
         PanelLoadingAdsScript.Instance.ShowIndicator(false);
         if (!defaultInterstitial)
         {
+            // This path does not reach OnFailed, so the error is logged here.
+            Debug.LogError(DescribeFailure(reason));
             SendAnswerAds();
         }
         else
         {
-            OnFailed();
+            OnFailed(reason);
         }
     }
 
     private void ShowAds()
     {
-        // An empty PLACEMENTID falls back to the "rewardedVideo" placement, as in the readiness
-        // check before it.
-        string placement = "rewardedVideo";
-        if (!string.IsNullOrEmpty(placementId))
-        {
-            placement = placementId;
-        }
+        string placement = RequestedPlacement();
 
         // If the placement is not ready at this point, the request ends as a failed ad.
         if (Advertisement.IsReady(placement))
@@ -128,7 +126,7 @@
         }
         else
         {
-            OnFailed();
+            OnFailed("the placement was no longer ready when the ad was due to play");
         }
     }
 
@@ -149,8 +147,7 @@
                 OnSkipped();
                 break;
             case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
-                OnFailed();
+                OnFailed("the SDK reported that the ad failed to show");
                 break;
         }
     }
@@ -158,9 +155,54 @@
     private void SetParameters(Dictionary<string, string> configParamsDict)
     {
 
-        // A missing key leaves placementId empty, which the readiness check and ShowAds treat as
+        // A missing key leaves placementId empty, which RequestedPlacement treats as
         // "rewardedVideo".
         placementId = configParamsDict.ContainsKey("PLACEMENTID") ? configParamsDict["PLACEMENTID"] : string.Empty;
+    }
+
+    /// <summary>
+    /// Placement used by the readiness check, the show and the error text. An empty PLACEMENTID
+    /// falls back to "rewardedVideo".
+    /// </summary>
+    private string RequestedPlacement()
+    {
+        return string.IsNullOrEmpty(placementId) ? "rewardedVideo" : placementId;
+    }
+
+    /// <summary>
+    /// Names the kind of the latest request, with life before credits as in the result handlers.
+    /// </summary>
+    private string DescribeRequest()
+    {
+        if (!defaultInterstitial)
+        {
+            return "tour step";
+        }
+        if (isEarnLife)
+        {
+            return "life reward";
+        }
+        return isEarnCredits ? "credits reward" : "default interstitial";
+    }
+
+    /// <summary>
+    /// Error text for a request that ended without an ad. It reads the reward flags, so it must be
+    /// built before a result handler clears them.
+    /// </summary>
+    private string DescribeFailure(string reason)
+    {
+        string message = "Unity Ads " + DescribeRequest() + " failed: " + reason;
+        message += " (placement \"" + RequestedPlacement() + "\"";
+        if (string.IsNullOrEmpty(placementId))
+        {
+            message += ", used because PLACEMENTID is missing or empty";
+        }
+        message += ", test mode " + (Advertisement.testMode ? "on" : "off") + ")";
+        if (string.IsNullOrEmpty(Advertisement.gameId))
+        {
+            message += ". No game id is set";
+        }
+        return message;
     }
 
     /// <summary>
@@ -229,12 +271,13 @@
     }
     /// <summary>
     /// Same branches again; reward popups receive OnVideoError. It is also reached when a default
-    /// ad or the ShowAds placement is not ready.
-    /// </summary>
-    private void OnFailed()
+    /// ad or the ShowAds placement is not ready. The reason says which case it was and is logged
+    /// before any flag is cleared.
+    /// </summary>
+    private void OnFailed(string reason)
     {
         PanelLoadingAdsScript.Instance.ShowIndicator(false);
-        UnityEngine.Debug.Log("AdsUnity OnFailed");
+        Debug.LogError(DescribeFailure(reason));
         if (!defaultInterstitial && !NorvoTorCache.instance.UserTour.completed)
         {
             PopUpManagerScript.instance.popupAnswerCorrect.OnNextClick();
